The property round-trip test in the settings tests can pass without checking anything for bool and enum properties. Every bool is set to true and nearly every enum to its second value, so a setter that never reaches the engine goes unnoticed whenever the getter's default happens to be that value. All bools also share one value, so one bool setter writing into another's slot cannot show up either. The test should check each generated property with two different values, and neighbouring bools should get different values. The rest of the test, and its existing checks, stay as they are.

The test takes every public read/write property declared on VideoGrabber whose type is primitive, enum or string, except IntPtr, the selectors and BorderStyle. It sets each one to a value from ValueFor, then reads them all back and collects mismatches. ValueFor is fixed per type family. bool always gives true. An enum gives its second defined value, or its only one. double and float give seed + 0.5, any other primitive gives seed % 100 + 1, and a string gives "value " plus the seed.

Two weaknesses follow from the bool and enum branches. First, a read-back only proves something if the value written differs from what the getter would return anyway. If a bool property defaults to true, or an enum property defaults to its second value, a setter that is wired to nothing still passes. Second, the comment above the seed claims that each property gets its own seed, so an accidental write to another property shows up as a mismatch. That is false for bools, which ignore the seed entirely. If one bool setter also writes another bool's slot, both hold true, and the read-back agrees with what was set.

The header comment says the test checks that each setter and getter reach matching engine entry points. For bools and most enums it cannot do that today, so this is a bug in the test logic, not a missing feature.

I want each property to be exercised with two distinct values. The simplest sound way is to run the set-then-read pass twice, with a round number that shifts every generated value. A bool then takes true in one round and false in the other, so whichever its default is, one round catches a dead setter. I considered only changing bools to alternate by seed parity. That would spread the values across neighbours, but a given property would still see one value only, so the default problem would remain for half of them. Doing both, alternating on seed + round, gives neighbouring bools different values and flips every bool between rounds.

For enums, I take the value at (seed + round) modulo the number of defined values. For a two-valued enum this visits both values across the rounds. An odd seed in round 0 still picks the second value of a two-valued enum, as before. A single-valued enum stays on its only value in both rounds, and nothing better exists for it. Numbers shift by 50 in the second round: (seed + 50 * round) % 100 + 1. The offset is exactly half the range, so the two rounds never coincide, and the result stays between 1 and 100, so byte properties still fit. For seed 150, round 0 gives 51, as the old doc comment says, and round 1 gives (200 % 100) + 1 = 1. Floating types add the round to seed + 0.5, so seed 3 gives 3.5 and then 4.5. Strings append the round, so seed 7 gives "value 7 round 0" and then "value 7 round 1".

Structurally, I first collect the eligible properties into a list, using the same filters and the same DeclaredOnly enumeration. Then I loop twice. Each round restarts the seed at 0 and walks the list in the same order, so every property keeps the same seed across rounds and only the round changes its value. Each round builds its own dictionary of expected values, and the read-back runs after all setters in that round, as before. That ordering is what lets a stray write from a later setter show up. Mismatch messages get a round prefix so a failure says which pass it came from.

The count assertion moves to the collected list. It still requires more than 300 properties, so hiding most of them still fails. The OnLog check for TVStartAutoScan and SetWindowTransparency stays after the rounds, unchanged. The handler is still attached only after all property writes, so those writes cannot add log entries to what it expects.

One edge case: some engine settings may reject false or another enum value where true was accepted before. If so, the new round exposes a setter and getter that disagree, which is what the test is for. Integer values stay within the same 1 to 100 band as today. Another point is that the seed modulo 100 still lets properties 100 apart share a value in a round. The shift keeps that unchanged rather than worse, so I soften the seed comment to say it catches most accidental writes rather than all.

Two comments need fixing. The file header and ValueFor's doc comment both describe a single pass with true for bools, and both become false. The header should say the properties are set and read back twice with different values. The doc comment should give the new formulas along with the worked example for seed 150 in both rounds.

@@ -1,6 +1,8 @@
 /*
  * Sets every public read/write property of VideoGrabber that has a simple type to a generated
- * value, then reads them all back. This checks that each setter and getter reach matching engine
+ * value, then reads them all back, twice, with a different value for each property in the second
+ * round, so a getter whose default equals one of them still fails in the other. This checks that
+ * each setter and getter reach matching engine
  * entry points and that no property overwrites another. The Display and DualDisplay location test
  * checks the same separation for two groups of coordinates. Two engine calls that fail here must
  * each log e_failed.
@@ -17,22 +19,26 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Makes a test value from a seed. bool gives true, and string gives "value " plus the
-        /// seed. An enum gives its second defined value, or its only one. double and float give
-        /// seed + 0.5. Any other primitive gives seed % 100 + 1, which keeps values between 1 and
-        /// 100, so they fit even a byte. For example, seed 150 gives 51.
+        /// Makes a test value from a seed and a round (0 or 1). The two rounds give each property
+        /// different values wherever its type allows. bool gives (seed + round) % 2 == 0, so
+        /// neighbouring properties differ and each property takes both true and false. string
+        /// gives "value " plus the seed and " round " plus the round. An enum gives its defined
+        /// value at (seed + round) modulo its number of values, so an enum with a single value
+        /// keeps it. double and float give seed + 0.5 + round. Any other primitive gives
+        /// (seed + 50 * round) % 100 + 1, which keeps values between 1 and 100, so they fit even
+        /// a byte. For example, seed 150 gives 51 in round 0 and 1 in round 1.
         /// </summary>
-        static object ValueFor(Type type, int seed)
+        static object ValueFor(Type type, int seed, int round)
         {
-            if (type == typeof(bool)) return true;
-            if (type == typeof(string)) return "value " + seed;
+            if (type == typeof(bool)) return (seed + round) % 2 == 0;
+            if (type == typeof(string)) return "value " + seed + " round " + round;
             if (type.IsEnum)
             {
                 Array values = Enum.GetValues(type);
-                return values.GetValue(values.Length > 1 ? 1 : 0);
+                return values.GetValue((seed + round) % values.Length);
             }
-            if (type == typeof(double) || type == typeof(float)) return Convert.ChangeType(seed + 0.5, type);
-            return Convert.ChangeType(seed % 100 + 1, type);
+            if (type == typeof(double) || type == typeof(float)) return Convert.ChangeType(seed + 0.5 + round, type);
+            return Convert.ChangeType((seed + 50 * round) % 100 + 1, type);
         }
 
         [Fact]
@@ -41,8 +47,7 @@
             using (Host host = new Host())
             {
                 VideoGrabber vg = host.Grabber;
-                Dictionary<PropertyInfo, object> set = new Dictionary<PropertyInfo, object>();
-                int seed = 0;
+                List<PropertyInfo> tested = new List<PropertyInfo>();
                 // DeclaredOnly restricts the run to properties declared on VideoGrabber itself,
                 // not those inherited from the control base.
                 foreach (PropertyInfo p in typeof(VideoGrabber).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -53,21 +58,32 @@
                     // Only primitives, enums and strings can be generated. IntPtr is primitive too
                     // but is left out, since a made-up handle cannot be passed to the engine.
                     if (!(t.IsPrimitive || t.IsEnum || t == typeof(string)) || t == typeof(IntPtr)) continue;
-                    // Each property gets its own seed, so an accidental write to another property
-                    // shows up as a mismatch in the read-back.
-                    object value = ValueFor(t, ++seed);
-                    p.SetValue(vg, value);
-                    set[p] = value;
+                    tested.Add(p);
                 }
                 List<string> mismatches = new List<string>();
-                foreach (KeyValuePair<PropertyInfo, object> kv in set)
+                // Two rounds with different values: a setter that never reaches the engine fails
+                // in at least one of them, even when the getter's default equals one value.
+                for (int round = 0; round < 2; round++)
                 {
-                    object back = kv.Key.GetValue(vg);
-                    if (!Equals(back, kv.Value)) mismatches.Add(kv.Key.Name + ": set " + kv.Value + ", read " + back);
+                    Dictionary<PropertyInfo, object> set = new Dictionary<PropertyInfo, object>();
+                    int seed = 0;
+                    foreach (PropertyInfo p in tested)
+                    {
+                        // Each property gets its own seed, so most accidental writes to another
+                        // property show up as a mismatch in the read-back.
+                        object value = ValueFor(p.PropertyType, ++seed, round);
+                        p.SetValue(vg, value);
+                        set[p] = value;
+                    }
+                    foreach (KeyValuePair<PropertyInfo, object> kv in set)
+                    {
+                        object back = kv.Key.GetValue(vg);
+                        if (!Equals(back, kv.Value)) mismatches.Add("round " + round + ", " + kv.Key.Name + ": set " + kv.Value + ", read " + back);
+                    }
                 }
                 // More than 300 properties must have been tested, so a change that hides most of
                 // them fails here.
-                Assert.True(set.Count > 300, "only " + set.Count + " properties");
+                Assert.True(tested.Count > 300, "only " + tested.Count + " properties");
                 Assert.True(mismatches.Count == 0, string.Join("\n", mismatches));
 
                 List<TLogType> logs = new List<TLogType>();
